The demo adventurers guild always offers the same six enemy kinds, each with its boss, and whoever creates the building has no say in it. A shorter demo, or one that starts gently, needs fewer. Let the creator of the building say how many enemy kinds it lists, taken from the start of the present order, each with its matching boss. Creating it with no arguments must still give all six in the same order. A count below one or above the number of kinds available should be refused with an out-of-range argument error before the guild's button is created.

The constructor takes no arguments and fills two lists with fixed contents: six calls to enemyTypes.Add, then six to bossTypes.Add. MeatMan, Zombie, Goblin, Warlock, Wraith and GooBlob go into the first, and their bosses go into the second in the same order. Nothing in that block depends on anything a caller supplies, so a demo with a smaller roster can only be had by changing the class itself or by trimming both lists after construction.

Trimming from outside is a poor answer even if the lists are reachable. The connection between Zombie and ZombieBoss exists only because both sit second in their respective runs of calls. Someone who shortens the enemy list and forgets the other ends up with a boss whose ordinary kind is never listed. Other code probably picks from these lists, by position or at random, but I would have to check that; either way the guild should hand out matching sets. So the choice belongs in the constructor, where both lists are filled.

I want the pairing written down once, so I put the kinds in a static two-column table, enemyKinds, with an enemy and its boss on each row. A count then selects rows, and one loop adds to both lists from the same row. The alternative is to keep the twelve calls and wrap them in count checks, but that repeats every threshold twice and makes it easy for the two halves to disagree. Letting the caller pass its own lists of types is more flexible than the need calls for, and it would move the pairing problem to the caller.

For existing code, the constructor without arguments has to stay a real one. Giving a single constructor an optional parameter would satisfy source callers, but a building created by reflection with no arguments would no longer find a match, and I cannot rule out that the game does this somewhere. So the parameterless constructor remains and chains to the new one with enemyKinds.GetLength(0), which is 6. The table is static, so it can be used in the constructor initialiser, and the default follows the table if a row is ever added.

Out-of-range counts need a decision. Zero would produce a guild with no enemies at all, which is hardly a usable roster, and seven asks for a row that does not exist. I could clamp both silently, but then a wrong setting would look like a working one. I prefer ArgumentOutOfRangeException. It has to come first in the constructor body: the header says this class creates its own text button on the kingdom panel, and failing only when the lists are filled would leave that button behind for a building that never finished. The base constructor still runs before the check, as it must.

Some concrete values. Today new AdventurersGuild_Demo() adds six entries to enemyTypes, from MeatMan to GooBlob, and six to bossTypes, from MeatManBoss to GooBlobBoss; afterwards it adds exactly the same entries in the same order within each list. The calls now alternate between the lists instead of finishing one before the other, which does not alter what either holds. With a count of 2, which cannot be expressed today, enemyTypes gains MeatMan and Zombie, and bossTypes gains MeatManBoss and ZombieBoss. A count of 0 or 7 throws.

The rest is small. Naming Type and the exception needs using System. The header comment says flatly that the guild lists six enemy kinds, which stops being the whole truth, so it should mention the shorter roster. The loop goes into a private AddEnemyKinds method beside SetupSlots, which keeps the constructor a plain list of settings. SetupSlots itself has no part in this.

A test should pin the default roster in full, both lists and their order, since that is what existing callers depend on. It should then check that a count of 1 gives only MeatMan with MeatManBoss, that 6 matches the default, and that 0 and 7 are refused with no new button on the kingdom panel. Such a test needs the interface manager in place, because the base call reads KingdomManager.interfaceManager.KingdomPanel, so it probably has to run inside a loaded scene.

@@ -2,16 +2,39 @@
  * Configures a guild building that cannot be upgraded and that creates its own text button on the
  * kingdom panel; clicking the button raises UIShowBuildingPanelEvent for this building. It offers
  * fighters and berserkers, a death-protection glyph and lockerable item sales. It lists six enemy
- * kinds with a boss for each. Its name string is the same one the level-3 guild uses.
+ * kinds with a boss for each, or only the first of them when the creator asks for fewer. Its name
+ * string is the same one the level-3 guild uses.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AdventurersGuild_Demo : BuildingBase
 {
+    // Each row is an enemy kind and its boss, in the order the guild lists them.
+    private static readonly Type[,] enemyKinds =
+    {
+        { typeof(MeatMan), typeof(MeatManBoss) },
+        { typeof(Zombie), typeof(ZombieBoss) },
+        { typeof(Goblin), typeof(GoblinBoss) },
+        { typeof(Warlock), typeof(WarlockBoss) },
+        { typeof(Wraith), typeof(WraithBoss) },
+        { typeof(GooBlob), typeof(GooBlobBoss) }
+    };
+
     public AdventurersGuild_Demo()
+        : this(enemyKinds.GetLength(0))
+    {
+    }
+
+    // Lists only the first enemyKindCount enemy kinds, from one up to all of them.
+    public AdventurersGuild_Demo(int enemyKindCount)
         : base(KingdomManager.interfaceManager.KingdomPanel)
     {
+        // Checked before the button is created, so a bad count leaves no button on the panel.
+        if (enemyKindCount < 1 || enemyKindCount > enemyKinds.GetLength(0))
+            throw new ArgumentOutOfRangeException("enemyKindCount");
+
         canUpgrade = false;
 
         name = "AdventurersGuild03";
@@ -49,19 +72,7 @@
 
         salesInteractionTypes = InventoryItemType.Lockerable;
 
-        enemyTypes.Add(typeof(MeatMan));
-        enemyTypes.Add(typeof(Zombie));
-        enemyTypes.Add(typeof(Goblin));
-        enemyTypes.Add(typeof(Warlock));
-        enemyTypes.Add(typeof(Wraith));
-        enemyTypes.Add(typeof(GooBlob));
-
-        bossTypes.Add(typeof(MeatManBoss));
-        bossTypes.Add(typeof(ZombieBoss));
-        bossTypes.Add(typeof(GoblinBoss));
-        bossTypes.Add(typeof(WarlockBoss));
-        bossTypes.Add(typeof(WraithBoss));
-        bossTypes.Add(typeof(GooBlobBoss));
+        AddEnemyKinds(enemyKindCount);
     }
 
     /// <summary>
@@ -71,4 +82,13 @@
     {
         base.SetupSlots();
     }
+
+    private void AddEnemyKinds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            enemyTypes.Add(enemyKinds[i, 0]);
+            bossTypes.Add(enemyKinds[i, 1]);
+        }
+    }
 }
